A ManagerResponse that is given a different graph still reports the position, size and edge changes and the result recorded for the previous graph. Whoever reads the response may then act on changes that never happened to the graph it holds. Replacing or clearing a graph should leave all four values false. Values recorded before the first graph is set, or before the same graph is set again, must survive.

The three change flags and myResult only mean something in relation to the graph that the response carries. The constructor puts all four to false, but setGraph does nothing except assign myGraph. When a response that already holds one graph receives another, the new graph is therefore paired with the outcome of the old one. The cause is that setGraph treats the graph as independent of the values that describe it.

Suppose a response holds graph A, with myVertexPositionsChanged and myResult both true, and setGraph(B) is called. Under the present lines both stay true, so the response claims that B was laid out successfully and that its vertices moved. With the new check, myGraph is not null and differs from B, so both become false before B is stored. Now take a new response whose myResult is set to true before setGraph(A) is called. At that point myGraph is still null, so the check does not fire and myResult stays true, exactly as it does today.

That second case is why I do not reset on every call to setGraph. An algorithm may well record its flags first and attach the graph last, and an unconditional reset would silently discard its answer. Setting the same graph again also has to be harmless, so I compare references: the question is whether the response now holds another object, not whether two graphs look alike. Passing null while a graph is held does count as a replacement. If it did not, the old values would survive the null and attach themselves to the next graph, because that one would look like the first graph.

The constructor already contains the four assignments I need, so I move them into a private method, resetChanges, and call it from both places. A flag introduced later then has one place where it is reset. The method assigns the fields directly and is not virtual, so calling it from the constructor runs no code of a subclass. LayoutManagerImpl and EventFactoryImpl both create the response with the parameterless constructor, and they still get an object whose flags and result are false. The comment on setGraph has to state the new rule, since a caller can now notice it.

The one order of calls that behaves differently is recording values while one graph is held and then swapping in another graph that those values were meant for. Such a caller now has to set the graph first. It still has to be checked that no algorithm relies on the old order. A test should set all four values to true and pin down four cases: a different graph clears them, null clears them, the same graph keeps them, and a first graph set after the values keeps them. In each case getGraph should return the graph passed last.

@@ -17,17 +17,21 @@
 		/*AP Constructor, all change flags and the result are reset*/
 		public ManagerResponseImpl()
 		{
-			// These repeat the field initialisers. The flags are false already.
-			myVertexPositionsChanged = false;
-			myVertexSizesChanged = false;
-			myEdgeStructuresChanged = false;
-			myResult = false;
+			resetChanges();
 		}
 
 		/*AP set graph
+		* The change flags and the result describe the graph held here. They go back to
+		* false when another graph, or null, replaces it. They are kept when the first
+		* graph is set or when the same graph is set again.
 		* #see ManagerResponse#setGraph( Graph )*/
 		public virtual void setGraph(com.tormera.modules.nlayout.graph.Graph graph)
 		{
+			if (myGraph != null && myGraph != graph)
+			{
+				// the recorded values belong to the graph that is being replaced
+				resetChanges();
+			}
 			myGraph = graph;
 		}
 
@@ -100,6 +104,15 @@
 			myResult = result;
 		}
 
+		/*AP resets all change flags and the result to false*/
+		private void resetChanges()
+		{
+			myVertexPositionsChanged = false;
+			myVertexSizesChanged = false;
+			myEdgeStructuresChanged = false;
+			myResult = false;
+		}
+
 		/*AP gets to String
 		* @return String to be printed*/
 		public override System.String ToString()
